The port settings can be read as one line through PortSettingsSummary, such as "COM3,9600,8,N,1,N", but that line cannot be handed back. A program restoring a saved setup has to set each selected value separately, and every changed value closes the port, probes it and reopens it with a half-applied mix.

Add a public ApplyPortSettings that takes text in the summary's form and puts all six settings in place with at most one such cycle. It should return false and change nothing when the text is not a complete, valid set. Setting values one at a time must work as before.

The class already has a compact notation for its whole port configuration. PortSettingsSummary holds text such as "COM3,9600,8,N,1,N", in the order port, baud, data bits, parity, stop bits, handshake. It only goes one way: the text is produced for display and nothing accepts it. Anyone who stores that line and wants it back has to split it, translate the short codes and assign the properties individually.

The individual assignments are the more awkward half. Every Selected* callback ends in ComPortsSettingsChanged, which closes the port, probes the baud rates, reopens the port if it was open and rebuilds the summary. That is right for a person changing one box on a settings screen. It is wasteful for a program that already knows all the values, because the cycle runs once for every value that differs.

Take an open port at "COM3,9600,8,N,1,N" and a wanted state of "COM4,19200,7,E,1,N". Port, baud rate, data bits and parity differ, so assigning them in that order today runs the cycle four times. On the way the class tries to open COM4 at 9600 with 8 data bits and no parity, then at 19200 with 8 and no parity, then at 19200 with 7 and no parity. None of those mixtures is wanted, and a device could be read with the wrong framing in between. With the new method the four callbacks only leave a mark, and ComPortsSettingsChanged runs once when all values are in place.

I want the method to accept the summary's own form instead of inventing a second one. The format exists, it carries all six settings, and the class publishes it. A method with six typed parameters would solve the repeated cycling but leave each caller to decode the text, which is knowledge that belongs here.

For the batching I use two private flags. _applyingPortSettings is true while the six properties are being assigned, and ComPortsSettingsChanged returns at once in that state after setting _settingsChangePending. The guard comes before the console line as well, so that trace still corresponds to a real pass. Changing the property callbacks themselves would mean repeating the same test six times, whereas they already meet in one method.

The alternative of closing the port first, assigning the values and reopening it would save the reopenings but not the probing, since each callback would still look up the baud rates of the selected port. Suppressing the whole handler is what removes the repetition, and the single pass afterwards keeps the existing rule that a closed port stays closed. ApplyPortSettings therefore never opens a port that was not open.

Parsing has to finish before anything is assigned. If the method assigned fields as it read them, a bad sixth field would leave five new values behind. So TryParsePortSettings fills local values first, and only a fully valid line reaches the properties. For "COM3,fast,8,N,1,N" the baud field fails int.TryParse, the method returns false, and neither the selection nor an open connection is touched.

The checks are modest. There must be exactly six fields, the port name must not be empty, the baud rate must be a positive whole number and the data bits must lie from 5 to 8, which is the range SerialPort itself accepts. I do not compare the baud rate with ListOfBaudRates, because that list reflects the port selected before the call and could wrongly reject a rate that the new port supports.

I also do not check whether the named port is installed. Assigning SelectedComPort directly makes no such check, and a saved setup may be restored before an adapter is plugged in. ComPortExists is there for a caller who wants to ask first. An empty port name is different: such a line describes no port at all, so restoring it over a working selection would do harm, and it is rejected.

The short codes go into three small lookup tables, one each for parity, stop bits and handshake. Separate tables are necessary because "N" appears in all three with a different meaning, so the position of the field decides which one applies. Matching is exact, so a lower-case "n" is refused; the input is meant to be what the summary produces, and loose matching would only widen a format that has one writer. Since the writing side keeps its own code, I put a comment there saying that the tables must follow it.

A null argument is treated like an empty line: it splits into one field, fails the count and gives false. That suits a caller reading a setting that was never stored. For "COM3,9600,8,N,1.5,RTS" the split is on commas only, so "1.5" stays whole and maps to StopBits.OnePointFive, with RTS mapping to Handshake.RequestToSend.

If the text matches the current selection, no property value changes, no callback fires and _settingsChangePending stays false. The open port is then left undisturbed, which makes it safe to apply the same stored line repeatedly. The suppression flag is cleared in a finally block, because a stuck flag would silently stop every later settings change from reaching the port.

The return value needs careful wording. True means that the text was understood and the settings were taken over, not that the port opened. Opening errors are probably shown to the user by the existing open routine instead of being thrown, so I leave that path alone and point callers to IsOpen. The method also has to be called on the thread that owns the object, as with any other dependency property access here.

A test should first pin the round trip: for each listed parity, stop bits and handshake value, applying the resulting summary gives the same selections and the same summary text. That also guards the tables against drifting from the writer. Next come the refusals: five fields, seven fields, an empty port, a baud rate of 0, data bits of 4 and 9, and an unknown code in each coded position, each returning false with all six selections unchanged. Finally, counting changes of ListOfBaudRates during a call that alters several values should give one, and a single property assignment afterwards should still trigger its own pass.

@@ -2,7 +2,9 @@
  * Wraps one serial port as a WPF dependency object, so that a settings screen can bind to the port
  * choices, the selected values and a status summary. Any change to a selected setting closes the
  * port, probes the baud rates the chosen port supports, reopens the port if it was open and
- * rebuilds the summary string. Incoming text is marshalled to the dispatcher thread and kept in a
+ * rebuilds the summary string. ApplyPortSettings takes a whole set of settings written like that
+ * summary and goes through those steps only once for all of them.
+ * Incoming text is marshalled to the dispatcher thread and kept in a
  * short rolling window. It is also passed to a DualEm21 parser, whose parsed strings become
  * PdlmReading events. A dispatcher timer counts the seconds since the last parsed string, and each
  * parsed string restarts that count.
@@ -54,6 +56,44 @@
         /// for each string it accepts.
         /// </summary>
         private DualEm21 _dualEm21 = new DualEm21();
+
+        /// <summary>
+        /// True while ApplyPortSettings assigns the Selected* properties. ComPortsSettingsChanged
+        /// then only notes the change instead of reconfiguring the port.
+        /// </summary>
+        private bool _applyingPortSettings = false;
+        /// <summary>
+        /// Set when at least one setting really changed while _applyingPortSettings was true.
+        /// </summary>
+        private bool _settingsChangePending = false;
+
+        /// <summary>
+        /// Codes used for the last fields of PortSettingsSummary, for reading such a text back.
+        /// They must match what SetPortSettingsSummary writes. "N" occurs in all three tables, so
+        /// the position of a field decides which table applies.
+        /// </summary>
+        private static readonly Dictionary<string, Parity> ParityCodes = new Dictionary<string, Parity>()
+        {
+            { "E", Parity.Even },
+            { "M", Parity.Mark },
+            { "N", Parity.None },
+            { "O", Parity.Odd },
+            { "S", Parity.Space }
+        };
+        private static readonly Dictionary<string, StopBits> StopBitsCodes = new Dictionary<string, StopBits>()
+        {
+            { "N", StopBits.None },
+            { "1", StopBits.One },
+            { "1.5", StopBits.OnePointFive },
+            { "2", StopBits.Two }
+        };
+        private static readonly Dictionary<string, Handshake> HandshakeCodes = new Dictionary<string, Handshake>()
+        {
+            { "N", Handshake.None },
+            { "RTS", Handshake.RequestToSend },
+            { "RTSXO", Handshake.RequestToSendXOnXOff },
+            { "XO", Handshake.XOnXOff }
+        };
         #endregion Members
 
 
@@ -103,10 +143,17 @@
         /// Every Selected* callback ends up here. The port is closed first because
         /// GetAvailableBaudRates opens its own SerialPort on the same port name, which would fail
         /// while _serialPort held it. The open state is captured beforehand so that a port that was
-        /// closed stays closed.
+        /// closed stays closed. While ApplyPortSettings is assigning values the call is only noted,
+        /// and ApplyPortSettings makes a single call once all values are in place.
         /// </summary>
         private void ComPortsSettingsChanged()
         {
+            if (_applyingPortSettings)
+            {
+                _settingsChangePending = true;
+                return;
+            }
+
             System.Console.WriteLine("ComPortsSettingsChanged");
             bool wasPortOpen = _serialPort.IsOpen;
             ClosePort();
@@ -243,7 +290,7 @@
 
         /// <summary>
         /// Changing this, like each Selected* property below, runs ComPortsSettingsChanged and so
-        /// closes and may reopen the port.
+        /// closes and may reopen the port. ApplyPortSettings changes them all with one such run.
         /// </summary>
         public int SelectedBaudRate
         {
@@ -361,7 +408,8 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Compact text such as "COM3,9600,8,N,1,N", built by SetPortSettingsSummary.
+        /// Compact text such as "COM3,9600,8,N,1,N", built by SetPortSettingsSummary. It can be
+        /// stored and handed back to ApplyPortSettings later.
         /// </summary>
         public string PortSettingsSummary
         {
@@ -475,6 +523,52 @@
                 return;
 
             _serialPort.Write(data);
+        }
+
+        /// <summary>
+        /// Apply a complete set of port settings, written in the form of PortSettingsSummary. The
+        /// port is closed, probed and reopened at most once, and not at all if nothing differs from
+        /// the current selection. A closed port stays closed.
+        /// </summary>
+        /// <param name="settings">Port, baud, data bits, parity, stop bits and handshake, such as "COM3,9600,8,N,1,N".</param>
+        /// <returns>
+        /// False if the text is not a complete and valid set, in which case no setting is changed.
+        /// True only says that the settings were taken over; check IsOpen to see if the port is open.
+        /// </returns>
+        public bool ApplyPortSettings(string settings)
+        {
+            string portName;
+            int baudRate;
+            int dataBits;
+            Parity parity;
+            StopBits stopBits;
+            Handshake handshake;
+
+            // Everything is parsed before the first assignment, so a bad field cannot leave a
+            // half-applied set behind.
+            if (!TryParsePortSettings(settings, out portName, out baudRate, out dataBits, out parity, out stopBits, out handshake))
+                return false;
+
+            _settingsChangePending = false;
+            _applyingPortSettings = true;
+            try
+            {
+                SelectedComPort = portName;
+                SelectedBaudRate = baudRate;
+                SelectedDataBits = dataBits;
+                SelectedParity = parity;
+                SelectedStopBits = stopBits;
+                SelectedHandshake = handshake;
+            }
+            finally
+            {
+                _applyingPortSettings = false;
+            }
+
+            if (_settingsChangePending)
+                ComPortsSettingsChanged();
+
+            return true;
         }
 
         #endregion PublicPortControl
@@ -507,7 +601,8 @@
         private void SetPortSettingsSummary()
         {
             // Fields are comma separated in the order port, baud, data bits, parity, stop bits,
-            // handshake.
+            // handshake. TryParsePortSettings reads the same layout, so a changed code here must be
+            // changed in ParityCodes, StopBitsCodes or HandshakeCodes too.
             StringBuilder portSettings = new StringBuilder();
             portSettings.Append(SelectedComPort + ",");
             portSettings.Append(SelectedBaudRate + ",");
@@ -640,6 +735,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits a text in the form of PortSettingsSummary into its six values. The out values are
+        /// only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParsePortSettings(string settings, out string portName, out int baudRate, out int dataBits,
+            out Parity parity, out StopBits stopBits, out Handshake handshake)
+        {
+            portName = string.Empty;
+            baudRate = 0;
+            dataBits = 0;
+            parity = Parity.None;
+            stopBits = StopBits.One;
+            handshake = Handshake.None;
+
+            string[] fields = (settings ?? string.Empty).Split(',');
+            if (fields.Length != 6)
+                return false;
+
+            // The baud rate is not compared with ListOfBaudRates, because that list belongs to the
+            // port selected so far. Data bits are limited to the range SerialPort accepts.
+            portName = fields[0];
+            return portName.Length > 0
+                && int.TryParse(fields[1], out baudRate) && baudRate > 0
+                && int.TryParse(fields[2], out dataBits) && dataBits >= 5 && dataBits <= 8
+                && ParityCodes.TryGetValue(fields[3], out parity)
+                && StopBitsCodes.TryGetValue(fields[4], out stopBits)
+                && HandshakeCodes.TryGetValue(fields[5], out handshake);
+        }
+
         #endregion Helper_ComPortIntegration
 
 
